Elements that the wizard adds to a form ignore the form's schema. When the blank form has no element for a filled section or field, or when the agent list is rebuilt, the new element lands at the end of its parent and holds only what the wizard writes. A form can then be out of schema order and lack required children. Make added elements take their schema position and carry the blank required children the schema asks for. Forms without schema information, and names the schema does not know, must still be filled as today. The blank document may carry its schema along.

The form is made in two steps, and only the first knows the schema. DataToXml compiles the schema set and creates the blank document; getXml then receives that document and fills it by element name. At the handover the schema is lost: the document is created bare beside the compiled set, and nothing ties the two together. So whenever the filling step has to create something, it has only a parent and a name to work with.

The consequence sits in Child. It looks up the first child with the name and, if there is none, appends a new empty element to the parent. Its own comment admits that this may differ from the schema order. AddParticle makes the case ordinary, because it returns at once for a particle whose MinOccurs is 0. Every optional section is therefore missing from the blank form, and each one the wizard fills goes to the end.

The agents have the same trouble even when the schema requires them. All existing 代理人 elements are taken out of the agency first, and each delegate then gets an element through AppendChild. Take a hypothetical schema in which 专利代理机构 is a sequence of 名称, a repeatable 代理人 and 代码. The blank form holds them in that order, yet with two delegates the present code ends with 名称, 代码, 代理人, 代理人. The order was right in the template and is lost by filling it.

There is a second defect beside the position. A new element holds only what the wizard writes into it. The clearest case is 发明人, for which getXml merely makes sure the element exists. If the schema makes it optional but gives it a required 姓名, today's result is an empty 发明人 at the end of the root. A new agent likewise gets just 姓名, 工作证号 and 电话, whatever else its type requires.

The remedy is to let the document keep its schema. XmlDocument already has a Schemas property for this, so DataToXml can assign the compiled set to it and getXml can read it back through OwnerDocument. The invalidation wizard passes the document returned by DataToXml straight to getXml, so it gains the behaviour with neither signature changing. An extra schema parameter on getXml would force that caller to change, and a static field would mix up forms built from different schemas.

I also consider hard-coding the order of the sections in getXml, and reject it. The schema path comes from the caller, so different schemas may arrive here, and a fixed list would repeat knowledge the schema already holds. Including optional particles in the blank form is no better: it would leave empty optional sections in forms where nobody fills them. The blank form should stay as it is, and only elements that really are created should consult the schema.

To place an element I need the declarations its parent may contain, in order. CollectElements flattens the content particle of the parent's complex type, descending into groups but not into the elements themselves. Unlike AddParticle it does not skip optional particles, since those are the very ones whose position matters. Because it stops at each element, a recursive type cannot make it loop.

Finding the parent's declaration works by walking up. FindDeclaration asks for the declarations under the parent element and picks the one with the matching local name; at the root it searches the global elements of the document's schema set. It and ChildDeclarations call each other, but every round moves one level up the tree, so the walk ends at the document. These forms are probably small and shallow, so repeating the walk for each new element is cheap enough that I prefer it to a separate map that would have to be kept in step.

AddChild then does the work. It finds the index of the name in the parent's list and inserts the new element before the first existing child with a greater index. If there is no such child, the reference node is null and InsertBefore appends. In the agency example 名称, 代理人 and 代码 have indexes 0, 1 and 2. The first agent goes before 代码, and the second also goes before 代码, after the first one, because equal indexes do not count as later. The result is 名称, 代理人, 代理人, 代码, with the delegates in their own order.

For the content, AddChild builds the element with CreateElement from the declaration, so required children arrive blank and the wizard's values go into them by name. In the 发明人 example, a root declared as 申请人, optional 发明人, 专利代理机构 now gets 发明人 between the other two, holding an empty 姓名. Where the new element is a plain field, setting its text afterwards works as it does for a template element. Since the new element is attached to the tree before its fields are set, the upward walk works for those fields too.

The fallback matters as much as the main path. A document that was not built by DataToXml may have no schemas attached; reading Schemas then gives an empty set, no root declaration is found, the list is empty and the index is -1. AddChild then appends a bare element, exactly the old behaviour. The same happens for a name the schema does not declare under that parent. An existing child unknown to the schema also has index -1, so it never counts as a later sibling and is simply passed over.

Some limits remain, and I accept them. Matching goes by local name, so if one content model uses a name twice, the first occurrence decides the position. A repeated group of several elements is flattened once, which is enough for lists of a single repeated element such as the agents but not for interleaved ones. Nothing here validates the filled form either: a section the schema does not know still ends up in the document, as it does now.

Several comments have to follow the behaviour. The header says missing elements go to the end of their parent, the applicant comment credits only the template with the order, and the inventor comment says the element is merely made to exist. The summaries of DataToXml and getXml should mention the retained schema and the way missing elements are filled in, because the link between the two methods now depends on it.

Tests should use a few small schemas. One has an optional section between two required ones and checks its place and its blank required child. One has the repeatable 代理人 before 代码, with zero, one and two delegates, and fills the same document twice to confirm that the order and the number of agents hold. One passes a hand-made document with only a root element and expects elements in the order the calls create them. The last includes a name the schema lacks and expects it at the end of its parent.

@@ -1,8 +1,10 @@
 /*
  * Builds form XML in two steps. DataToXml walks a compiled schema and creates an empty element
  * tree. getXml then fills named elements under the root with wizard data. Existing elements are
- * reused and missing ones are created at the end of their parent. Recursive schema types are cut
- * off per branch by a list of ancestor elements.
+ * reused. Missing ones are built from the schema that the document carries and put at their schema
+ * position; without a schema, or for a name it does not declare, an empty element is created at
+ * the end of the parent. Recursive schema types are cut off per branch by a list of ancestor
+ * elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// 按 Schema 中第一个全局元素生成只有元素、没有内容的 XML 文档，其下按 Schema 的顺序各有一个必需的子元素。
+        /// 文档的 Schemas 保留所用的 Schema，供 getXml 确定新增元素的位置和结构。
         /// </summary>
         public static XmlDocument DataToXml(string xsdPath)
         {
@@ -31,6 +34,9 @@
             XmlSchema schema = schemaSet.Add("", xsdPath);
             schemaSet.Compile();
             XmlDocument doc = new XmlDocument();
+            // The document keeps the compiled set, so getXml can look up the declarations of the
+            // elements it has to add.
+            doc.Schemas = schemaSet;
             // Only the first top-level element becomes the document root; other global elements
             // and non-element items are skipped.
             foreach (XmlSchemaObject item in schema.Items)
@@ -64,7 +70,8 @@
 
         private static void AddParticle(XmlDocument doc, XmlElement parent, XmlSchemaParticle particle, List<XmlSchemaElement> parents)
         {
-            // Optional parts are left out; the wizard adds the repeated ones it fills.
+            // Optional parts are left out; AddChild puts in the ones the wizard fills, at their
+            // schema position.
             if (particle.MinOccurs == 0)
                 return;
             // A particle that is neither an element nor a group, such as a wildcard or a group
@@ -86,7 +93,62 @@
         }
 
         /// <summary>
-        /// 把向导的数据写入表格 XML 的根元素下（已有的同名元素沿用）：申请人、发明人、专利代理机构及其代理人、
+        /// Collects the element declarations of a content model in schema order, optional ones
+        /// included. It does not go into the elements, so recursive types are no problem here.
+        /// </summary>
+        private static void CollectElements(XmlSchemaParticle particle, List<XmlSchemaElement> model)
+        {
+            if (particle is XmlSchemaElement)
+            {
+                model.Add((XmlSchemaElement)particle);
+            }
+            else if (particle is XmlSchemaGroupBase)
+            {
+                foreach (XmlSchemaObject item in ((XmlSchemaGroupBase)particle).Items)
+                {
+                    if (item is XmlSchemaParticle)
+                        CollectElements((XmlSchemaParticle)item, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the declarations of all children the element may have, in schema order. The list
+        /// is empty when the schema does not know the element or the document has no schema.
+        /// </summary>
+        private static List<XmlSchemaElement> ChildDeclarations(XmlElement elem)
+        {
+            List<XmlSchemaElement> model = new List<XmlSchemaElement>();
+            XmlSchemaElement el = FindDeclaration(elem);
+            if (el == null)
+                return model;
+            XmlSchemaComplexType type = el.ElementSchemaType as XmlSchemaComplexType;
+            if (type != null)
+                CollectElements(type.ContentTypeParticle, model);
+            return model;
+        }
+
+        private static XmlSchemaElement FindDeclaration(XmlElement elem)
+        {
+            // Walks up to the root, which is the only element declared globally for sure.
+            XmlElement parent = elem.ParentNode as XmlElement;
+            if (parent != null)
+            {
+                List<XmlSchemaElement> model = ChildDeclarations(parent);
+                int index = IndexOfName(model, elem.LocalName);
+                return index < 0 ? null : model[index];
+            }
+            // The generated elements carry no namespace, so only the local name is compared.
+            foreach (XmlSchemaElement el in elem.OwnerDocument.Schemas.GlobalElements.Values)
+            {
+                if (el.QualifiedName.Name == elem.LocalName)
+                    return el;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把向导的数据写入表格 XML 的根元素下（已有的同名元素沿用，缺少的按 Schema 的顺序和结构补上）：申请人、发明人、专利代理机构及其代理人、
         /// 收件人、陈述意见、签章。uiData 依次为发明人、申请人（clsApplicant）、代理人（clsDelegatePerson）
         /// 的列表，收件人和代理机构等（ClsInvent），以及声明的列表；发明人和声明的列表在无效宣告请求中为空。
         /// </summary>
@@ -102,8 +164,8 @@
 
             // The wizard keeps a single applicant.
             clsApplicant a = applicants.Count > 0 ? (clsApplicant)applicants[0] : new clsApplicant();
-            // Reuses the template's element when it exists, so filling keeps the schema order
-            // there.
+            // Reuses the template's element when it exists. One that is missing is put at its
+            // schema position, so filling keeps the schema order either way.
             XmlElement applicant = Child(root, "申请人");
             SetChild(applicant, "姓名或名称", a.APPLICANTCNAME);
             SetChild(applicant, "国籍或总部所在地", a.COUNTRYID);
@@ -117,7 +179,8 @@
             SetChild(applicant, "电话", a.CONTACTTEL);
             SetChild(applicant, "用户代码", a.PERSONCODE);
             SetChild(applicant, "省自治区直辖市名称", a.PRONAMEID);
-            // Only makes sure the element exists; no inventor data is written.
+            // Only makes sure the element exists, with the blank children the schema requires; no
+            // inventor data is written.
             Child(root, "发明人");
 
             XmlElement agency = Child(root, "专利代理机构");
@@ -125,14 +188,14 @@
             SetChild(agency, "代码", info.INNO);
             // Removes every existing agent first, so each run replaces the list instead of adding
             // to it. For example, a template with one blank agent and two delegates ends up with
-            // exactly two agents.
+            // exactly two agents. The new ones go back to the schema position of the old ones.
             XmlNode blank;
             while ((blank = agency.SelectSingleNode("代理人")) != null)
                 agency.RemoveChild(blank);
             // Each entry is cast to clsDelegatePerson, and anything else throws.
             foreach (clsDelegatePerson p in delegates)
             {
-                XmlElement agent = (XmlElement)agency.AppendChild(doc.CreateElement("代理人"));
+                XmlElement agent = AddChild(agency, "代理人");
                 SetChild(agent, "姓名", p.XINGMING);
                 SetChild(agent, "工作证号", p.GONGZUOZH);
                 SetChild(agent, "电话", p.DIANHUA);
@@ -154,15 +217,50 @@
         }
 
         /// <summary>
-        /// Looks up the first child with that name. A child created here goes after its existing
-        /// siblings, which may differ from the schema order.
+        /// Looks up the first child with that name and adds it when there is none.
         /// </summary>
         private static XmlElement Child(XmlElement parent, string name)
         {
             XmlElement child = parent.SelectSingleNode(name) as XmlElement;
             if (child == null)
-                child = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+                child = AddChild(parent, name);
             return child;
+        }
+
+        /// <summary>
+        /// Adds a child at its schema position, after any siblings of the same name. A child that
+        /// the schema does not declare there is created empty and goes to the end.
+        /// </summary>
+        private static XmlElement AddChild(XmlElement parent, string name)
+        {
+            XmlDocument doc = parent.OwnerDocument;
+            List<XmlSchemaElement> model = ChildDeclarations(parent);
+            int index = IndexOfName(model, name);
+            if (index < 0)
+                return (XmlElement)parent.AppendChild(doc.CreateElement(name));
+            // The first sibling that the schema places later; null means the end of the parent.
+            XmlNode next = null;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node is XmlElement && IndexOfName(model, node.LocalName) > index)
+                {
+                    next = node;
+                    break;
+                }
+            }
+            // CreateElement also builds the blank required children, as in the template.
+            XmlElement child = CreateElement(doc, model[index], new List<XmlSchemaElement>());
+            return (XmlElement)parent.InsertBefore(child, next);
+        }
+
+        private static int IndexOfName(List<XmlSchemaElement> model, string name)
+        {
+            for (int i = 0; i < model.Count; i++)
+            {
+                if (model[i].QualifiedName.Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         private static void SetChild(XmlElement parent, string name, string value)
